The view model loads buttons 1 to 6 in two places. The constructor has its own copy of the colour reads, six colour switches and twelve text reads, and ReloadButtonsCommand repeats all of it. The two copies are already drifting apart. The constructor writes backing fields and then sets the properties to the same values, while the command sets the properties directly. Any fix to the colour mapping or to the text loading has to be made twice and kept in sync by hand.

Buttons 1 to 6 should get their starting values from the same code that reloads them. What each button ends up with after construction must not change. Button 0's own loading should stay as it is.

Today the constructor does two separate jobs for buttons 1 to 6. First it reads the six colour indexes through GetButton1Color to GetButton6Color and then sets each ButtonColorN to an empty string, which Xamarin.Forms converts to an ImageSource. Then it runs six switches. Each switch creates the normal and _CLICK images, stores them in the backing fields and then assigns the properties from those fields. Finally it reads both text lines through the twelve per-button getters. Only after all of that does it build ReloadButtonsCommand. The command's lambda reads the same six indexes, runs six switches over the same cases and reads the same twelve texts.

The duplication is the problem. Apart from the empty-string starting images, the constructor's block for buttons 1 to 6 is the command's body written a second time. The copies are not even written the same way. The constructor assigns buttonColor1 and buttonColor1Active and then passes those same objects to ButtonColor1 and ButtonColor1Active. The command passes fresh ImageSource objects straight to the properties. A future change, such as a fourth colour or a different GIF name, has to be made in two places. If someone forgets one of them, the first screen shows one mapping and every reload shows another.

The smallest sound fix is to let the constructor run the command once, right after building it. The lambda already does everything the constructor's copy does, in the same order: colour indexes for 1 to 6, then the first text lines, then the second text lines. So the order of calls into App.DAUtil after button 0 stays the same. The constructor keeps its button 0 code, the six empty-string assignments and the command construction, and then calls ReloadButtonsCommand.Execute(null). The lambda takes no parameter, so passing null is harmless.

I also considered moving the lambda body into a private method and passing that method to the Command constructor. That would read a little better, but the whole body would have to move out one indentation level. More than a hundred lines would change for no gain in behaviour. Executing the command keeps its body exactly where it is, and the one call makes it plain that startup and reload are the same operation.

Another way to remove duplication is to pull the three-case mapping from index to image pair into a helper. That would help too, but it is a separate concern and would still leave the constructor and the command each looping over six buttons. The larger copy is the one between the constructor and the command, so that is the one to remove now.

The empty-string starting images have to stay in the constructor and have to come before the first run. They are what a button keeps when its index matches none of the cases. The lambda only assigns images inside case 1, 2 or 3, so on the first run an unmatched button keeps "" as its normal image and null as its pressed image. That is exactly what the constructor's own switches left before.

Here is an example. Say GetButton1Color returns 3 and GetButton4Color returns 0. Under the present lines, the constructor sets ButtonColor1 to "", then to the RedBT.gif image, and sets ButtonColor1Active to RedBT_CLICK.gif. ButtonColor4 stays at the "" image and ButtonColor4Active stays null. Under the new lines, ButtonColor1 and ButtonColor4 are first set to "", then the command's first run sets ButtonColor1 to RedBT.gif and ButtonColor1Active to RedBT_CLICK.gif. ButtonColor4 and ButtonColor4Active stay as they were. The final state is the same. Only the ImageSource instances are new, and nothing depends on their identity.

Here is a second example, for the texts. If GetButton2TextL1 returns "Line A" and GetButton2TextL2 returns "Line B", both versions end with ButtonTextL1Small2 equal to "Line A" and ButtonTextL2Big2 equal to "Line B". Both versions read all six first lines before any second line.

One small difference is in change notification. The old constructor assigned the backing field before calling the setter with the same object. If SetProperty in ViewModelBase skips equal values, as it probably does, those calls raised nothing. Now the setters receive new values, so PropertyChanged probably fires during construction. Nothing can have subscribed before the constructor returns, so a binding cannot observe the difference.

Exceptions behave as before. If a DAUtil getter throws, the exception still leaves the constructor, because Command.Execute probably invokes the action directly without catching. The point where it is thrown is the same call in the same order.

Button 0 is deliberately untouched. It is read through the indexed GetButtonTextL1(0), GetButtonTextL2(0) and GetButtonColor(0), its image is a string, and it has no pressed image. The command never handles it, and running the command from the constructor does not change that.

Several comments become wrong and need rewording. The file header says the constructor reads everything once; it now reads button 0 itself and fills buttons 1 to 6 through the command. The comment on the starting images points at "no case below", but those cases now live in the command. The comment that introduces the command should say the constructor runs it once. Inside the lambda, "Replaces the indexes stored by the constructor" and "Unlike the constructor" describe a second copy that no longer exists. They should instead say the indexes come from the previous run and that an unmatched index on the first run keeps the starting image.

A test should build the view model against a stubbed App.DAUtil and check several things. For each of indexes 1, 2 and 3, both images of buttons 1 to 6 should match the expected GIF names. An index of 0 or 4 should leave the "" image and a null pressed image. All twelve texts should be set. ReloadButtonsCommand should be non-null. The stub should also record the call order, and that order should match the sequence before the change. A second test should change the stub's values, execute the command and confirm that buttons 1 to 6 update while button 0 keeps its original text and image name.

Nothing outside the constructor and the comments changes. The public properties, their private setters and the command property keep their names and types, so bindings against them keep working.

@@ -1,8 +1,9 @@
 /*
  * Loads a colour index and two text lines for each of seven buttons, numbered 0 to 6, from
  * App.DAUtil and exposes them as bindable properties. Each colour index becomes a GIF image name.
- * The constructor reads everything once. ReloadButtonsCommand later re-reads colours and texts for
- * buttons 1 to 6 only, so button 0 keeps what the constructor gave it. Every property has a
+ * The constructor reads button 0 itself and fills buttons 1 to 6 by running ReloadButtonsCommand
+ * once. Later runs re-read colours and texts for buttons 1 to 6 only, so button 0 keeps what the
+ * constructor gave it. Every property has a
  * private setter that goes through SetProperty from ViewModelBase, so only this class changes the
  * values. Index 1 maps to green, 2 to yellow and 3 to red, and any other index leaves the image as
  * it was.
@@ -118,18 +119,9 @@
                     break;
             }
 
-            // All six indexes are read before any image is chosen, because the switches below read
-            // only these fields.
-            button1IndexColor = App.DAUtil.GetButton1Color();
-            button2IndexColor = App.DAUtil.GetButton2Color();
-            button3IndexColor = App.DAUtil.GetButton3Color();
-            button4IndexColor = App.DAUtil.GetButton4Color();
-            button5IndexColor = App.DAUtil.GetButton5Color();
-            button6IndexColor = App.DAUtil.GetButton6Color();
-
             // Gives buttons 1 to 6 a starting image through Xamarin.Forms' implicit conversion
-            // from string to ImageSource. A button whose index matches no case below keeps this
-            // value, and its pressed image stays null.
+            // from string to ImageSource. A button whose index matches none of the cases in
+            // ReloadButtonsCommand keeps this value, and its pressed image stays null.
             ButtonColor1 = "";
             ButtonColor2 = "";
             ButtonColor3 = "";
@@ -137,172 +129,14 @@
             ButtonColor5 = "";
             ButtonColor6 = "";
 
-            // Example: if GetButton1Color returns 3, ButtonColor1 becomes RedBT.gif and
-            // ButtonColor1Active becomes RedBT_CLICK.gif.
-            switch (button1IndexColor)
-            {
-                case 1:
-                    buttonColor1 = ImageSource.FromFile("GreenBT.gif");
-                    buttonColor1Active = ImageSource.FromFile("GreenBT_CLICK.gif");
-                    ButtonColor1 = buttonColor1;
-                    ButtonColor1Active = buttonColor1Active;
-                    break;
-                case 2:
-                    buttonColor1 = ImageSource.FromFile("YellowBT.gif");
-                    buttonColor1Active = ImageSource.FromFile("YellowBT_CLICK.gif");
-                    ButtonColor1 = buttonColor1;
-                    ButtonColor1Active = buttonColor1Active;
-                    break;
-                case 3:
-                    buttonColor1 = ImageSource.FromFile("RedBT.gif");
-                    buttonColor1Active = ImageSource.FromFile("RedBT_CLICK.gif");
-                    ButtonColor1 = buttonColor1;
-                    ButtonColor1Active = buttonColor1Active;
-                    break;
-            }
-
-            // Same mapping for button 2. For example, index 1 gives GreenBT.gif and
-            // GreenBT_CLICK.gif.
-            switch (button2IndexColor)
-            {
-                case 1:
-                    buttonColor2 = ImageSource.FromFile("GreenBT.gif");
-                    buttonColor2Active = ImageSource.FromFile("GreenBT_CLICK.gif");
-                    ButtonColor2 = buttonColor2;
-                    ButtonColor2Active = buttonColor2Active;
-                    break;
-                case 2:
-                    buttonColor2 = ImageSource.FromFile("YellowBT.gif");
-                    buttonColor2Active = ImageSource.FromFile("YellowBT_CLICK.gif");
-                    ButtonColor2 = buttonColor2;
-                    ButtonColor2Active = buttonColor2Active;
-                    break;
-                case 3:
-                    buttonColor2 = ImageSource.FromFile("RedBT.gif");
-                    buttonColor2Active = ImageSource.FromFile("RedBT_CLICK.gif");
-                    ButtonColor2 = buttonColor2;
-                    ButtonColor2Active = buttonColor2Active;
-                    break;
-            }
-
-            // Same mapping for button 3, driven by the index read from GetButton3Color.
-            switch (button3IndexColor)
-            {
-                case 1:
-                    buttonColor3 = ImageSource.FromFile("GreenBT.gif");
-                    buttonColor3Active = ImageSource.FromFile("GreenBT_CLICK.gif");
-                    ButtonColor3 = buttonColor3;
-                    ButtonColor3Active = buttonColor3Active;
-                    break;
-                case 2:
-                    buttonColor3 = ImageSource.FromFile("YellowBT.gif");
-                    buttonColor3Active = ImageSource.FromFile("YellowBT_CLICK.gif");
-                    ButtonColor3 = buttonColor3;
-                    ButtonColor3Active = buttonColor3Active;
-                    break;
-                case 3:
-                    buttonColor3 = ImageSource.FromFile("RedBT.gif");
-                    buttonColor3Active = ImageSource.FromFile("RedBT_CLICK.gif");
-                    ButtonColor3 = buttonColor3;
-                    ButtonColor3Active = buttonColor3Active;
-                    break;
-            }
-
-            // Same mapping for button 4. An index of 0 or 4 hits no case and keeps the starting
-            // image.
-            switch (button4IndexColor)
-            {
-                case 1:
-                    buttonColor4 = ImageSource.FromFile("GreenBT.gif");
-                    buttonColor4Active = ImageSource.FromFile("GreenBT_CLICK.gif");
-                    ButtonColor4 = buttonColor4;
-                    ButtonColor4Active = buttonColor4Active;
-                    break;
-                case 2:
-                    buttonColor4 = ImageSource.FromFile("YellowBT.gif");
-                    buttonColor4Active = ImageSource.FromFile("YellowBT_CLICK.gif");
-                    ButtonColor4 = buttonColor4;
-                    ButtonColor4Active = buttonColor4Active;
-                    break;
-                case 3:
-                    buttonColor4 = ImageSource.FromFile("RedBT.gif");
-                    buttonColor4Active = ImageSource.FromFile("RedBT_CLICK.gif");
-                    ButtonColor4 = buttonColor4;
-                    ButtonColor4Active = buttonColor4Active;
-                    break;
-            }
-
-            // Same mapping for button 5, driven by the index read from GetButton5Color.
-            switch (button5IndexColor)
-            {
-                case 1:
-                    buttonColor5 = ImageSource.FromFile("GreenBT.gif");
-                    buttonColor5Active = ImageSource.FromFile("GreenBT_CLICK.gif");
-                    ButtonColor5 = buttonColor5;
-                    ButtonColor5Active = buttonColor5Active;
-                    break;
-                case 2:
-                    buttonColor5 = ImageSource.FromFile("YellowBT.gif");
-                    buttonColor5Active = ImageSource.FromFile("YellowBT_CLICK.gif");
-                    ButtonColor5 = buttonColor5;
-                    ButtonColor5Active = buttonColor5Active;
-                    break;
-                case 3:
-                    buttonColor5 = ImageSource.FromFile("RedBT.gif");
-                    buttonColor5Active = ImageSource.FromFile("RedBT_CLICK.gif");
-                    ButtonColor5 = buttonColor5;
-                    ButtonColor5Active = buttonColor5Active;
-                    break;
-
-            }
-
-            // Same mapping for button 6, the last one handled in the constructor.
-            switch (button6IndexColor)
-            {
-                case 1:
-                    buttonColor6 = ImageSource.FromFile("GreenBT.gif");
-                    buttonColor6Active = ImageSource.FromFile("GreenBT_CLICK.gif");
-                    ButtonColor6 = buttonColor6;
-                    ButtonColor6Active = buttonColor6Active;
-                    break;
-                case 2:
-                    buttonColor6 = ImageSource.FromFile("YellowBT.gif");
-                    buttonColor6Active = ImageSource.FromFile("YellowBT_CLICK.gif");
-                    ButtonColor6 = buttonColor6;
-                    ButtonColor6Active = buttonColor6Active;
-                    break;
-                case 3:
-                    buttonColor6 = ImageSource.FromFile("RedBT.gif");
-                    buttonColor6Active = ImageSource.FromFile("RedBT_CLICK.gif");
-                    ButtonColor6 = buttonColor6;
-                    ButtonColor6Active = buttonColor6Active;
-                    break;
-            }
-
-            // Reads the first text line of buttons 1 to 6. ReloadButtonsCommand later overwrites
-            // these values with fresh reads.
-            ButtonTextL1Small1 = App.DAUtil.GetButton1TextL1();
-            ButtonTextL1Small2 = App.DAUtil.GetButton2TextL1();
-            ButtonTextL1Small3 = App.DAUtil.GetButton3TextL1();
-            ButtonTextL1Small4 = App.DAUtil.GetButton4TextL1();
-            ButtonTextL1Small5 = App.DAUtil.GetButton5TextL1();
-            ButtonTextL1Small6 = App.DAUtil.GetButton6TextL1();
-
-            // Reads the second text line of buttons 1 to 6 through the per-button getters.
-            ButtonTextL2Big1 = App.DAUtil.GetButton1TextL2();
-            ButtonTextL2Big2 = App.DAUtil.GetButton2TextL2();
-            ButtonTextL2Big3 = App.DAUtil.GetButton3TextL2();
-            ButtonTextL2Big4 = App.DAUtil.GetButton4TextL2();
-            ButtonTextL2Big5 = App.DAUtil.GetButton5TextL2();
-            ButtonTextL2Big6 = App.DAUtil.GetButton6TextL2();
-
             // Built once here and exposed as ReloadButtonsCommand. Each run re-reads colours and
             // both text lines for buttons 1 to 6 from App.DAUtil and pushes them through the
-            // property setters. Button 0's colour and texts are not touched.
+            // property setters. Button 0's colour and texts are not touched. The constructor runs
+            // it once below, so the starting state comes from the same code as every reload.
             ReloadButtonsCommand = new Command(() =>
             {
-                // Replaces the indexes stored by the constructor, so the switches below act on the
-                // current data.
+                // Replaces the indexes stored by the previous run, so the switches below act on
+                // the current data.
                 button1IndexColor = App.DAUtil.GetButton1Color();
                 button2IndexColor = App.DAUtil.GetButton2Color();
                 button3IndexColor = App.DAUtil.GetButton3Color();
@@ -310,9 +144,10 @@
                 button5IndexColor = App.DAUtil.GetButton5Color();
                 button6IndexColor = App.DAUtil.GetButton6Color();
 
-                // Unlike the constructor, this assigns the properties directly and the backing
-                // fields change only through SetProperty. An index outside 1 to 3 leaves both
-                // images of button 1 as they were before this run.
+                // The properties are assigned directly, so the backing fields change only through
+                // SetProperty. An index outside 1 to 3 leaves both images of button 1 as they were
+                // before this run; on the first run that is the empty starting image and a null
+                // pressed image.
                 switch (button1IndexColor)
                 {
                     case 1:
@@ -435,6 +270,9 @@
                 ButtonTextL2Big6 = App.DAUtil.GetButton6TextL2();
 
             });
+
+            // First run: loads the colours and texts of buttons 1 to 6 for the starting state.
+            ReloadButtonsCommand.Execute(null);
         }
 
         #region Public Members
